Cubes built with fewer than 16 quads a face look wrong. Each quad takes its colour from just one texel, the top-left of the patch it stands for, so a block drawn at 4×4 (as tree parts are) shows an arbitrary sampling of the texture rather than its look. A resolution that does not divide 16 leaves some texels unused. Above 16 it asks for texels past the tile's edge. Each quad should instead show the colour of the tile area it covers, for any resolution. The full 16×16 case must look exactly as it does now.

Cube splits each face into res×res quads and colours quad (i, j) by reading one texel at (i * step, j * step), where step is Math.Max(1, 16 / res). Only when res is 16 does each quad get exactly its own texel. At smaller sizes the quad covers a patch of texels but shows only the one in the patch's corner. Tree parts are drawn at res 4, so every quad there shows a single texel out of the sixteen it stands for. On a patterned tile such as bark, ore or leaves, that picks a grid of corner pixels, and they can differ a lot from the patch as a whole.

Integer division makes it worse. For res 5, step is 3, so the samples sit at 0, 3, 6, 9 and 12, and texels 13 to 15 never count. For res 32, step is clamped to 1, so i runs up to 31 and TilePixel is asked for texels well past the tile's 16. Depending on how TilePixel treats that, it probably returns nothing (so the tile average is used), returns garbage, or throws. No caller passes more than 16 today, but nothing in the signature forbids it, and the doc comment promises the faces are coloured from the tile's texels.

I want each quad to show the mean of the texels it covers. For quad i along s, the covered range is from i * 16 / res up to (i + 1) * 16 / res, and the same holds for j along t. Where res exceeds 16, that range can be empty, so I take at least one texel: the end is Math.Max(start + 1, ...). That keeps the start below 16 for every i below res, so no lookup leaves the tile. Averaging in linear space is correct here, because TilePixel already yields linear colour, as RandomColor's comment says. I put the averaging in a small private helper. Cube's inner loop stays readable, and Cube keeps the Shade factor and the vertex layout as they are.

Transparent texels need a decision. Today a quad whose sampled texel is transparent (TilePixel gives null) falls back to Atlas.TileAvg. Under the new rule I average only the opaque texels in the cell and fall back to TileAvg only when the whole cell is transparent. That is the natural extension: a single-texel cell behaves exactly as before, and a larger cell with some opaque texels shows their colour, not the tile-wide average.

Some worked values. At res 16, the range for i is [i, i + 1), one texel, so every colour is the same as now. That covers the falling-block, held-block, projectile and placement calls, which all pass 16. At res 4 with i = 1, j = 2, the quad was coloured by texel (4, 8) alone. It now gets the mean of the opaque texels with s in 4..7 and t in 8..11. At res 5 with i = 4, the old sample was texel 12. The new range is [12, 16), so the last three texels finally contribute. At res 32 with i = 20, the old lookup was texel 20, outside the tile. The new range starts at 20 * 16 / 32 = 10, and its end is Math.Max(11, 21 * 16 / 32 = 10) = 11, so texel 10 is read and two adjacent quads share it.

The step variable then has no purpose and goes. The doc comment on Cube needs mending too: it says the quads are coloured from the tile texels with 16 meaning one quad a texel, and it should now say each quad takes the mean of the texels it covers. Geometry, winding, normals and the vertex format are unchanged. Only the colour channel of quads at res other than 16 differs.

A test should check that res 16 reproduces TilePixel (or TileAvg for transparent texels) quad for quad. It should check that a 1×1 face equals the mean of a tile's opaque texels. It should check that res 32 produces no lookup with s or t of 16 or more and that every quad still gets a colour. A fully transparent cell should still come out as TileAvg.

@@ -6,15 +6,15 @@
 /// <summary>Blocks as model geometry (falling blocks, held and thrown blocks) and their colours for particles.</summary>
 public static class BlockArt
 {
-    /// <summary>A cube of edge size centred on the origin, each face res×res quads coloured from the
-    /// block's tile texels (16 = one quad a texel), as 9-float model vertices put through m.
+    /// <summary>A cube of edge size centred on the origin, each face res×res quads, each coloured with the
+    /// mean of the opaque block tile texels it covers (16 = one quad a texel, fewer = a patch of texels
+    /// a quad, more = neighbouring quads sharing a texel), as 9-float model vertices put through m.
     /// Texels map onto the faces as BlockDamage and the chunk meshes map them.</summary>
     public static void Cube(List<float> v, Matrix4x4 m, ushort block, float size, int res)
     {
         var def = Blocks.Defs[block];
         if (def == null) return;
         float q = size / res;
-        int step = Math.Max(1, 16 / res);
         Span<Vector3> tri = stackalloc Vector3[6];
         for (int f = 0; f < 6; f++)
         {
@@ -36,7 +36,7 @@
             for (int j = 0; j < res; j++)
                 for (int i = 0; i < res; i++)
                 {
-                    var c = (Atlas.TilePixel(tile, i * step, j * step) ?? Atlas.TileAvg[tile]) * ItemModel.Shade[f];
+                    var c = CellColor(tile, i, j, res) * ItemModel.Shade[f];
                     var p0 = o + u * (i * q) + w * (j * q);
                     Vector3 a = p0, b = p0 + u * q, cc = p0 + u * q + w * q, d = p0 + w * q;
                     if (!ccw) (b, d) = (d, b);
@@ -52,6 +52,20 @@
         }
     }
 
+    /// <summary>The mean linear colour of the opaque texels that cell (i, j) of a res×res split covers on
+    /// the tile, at least one texel a cell, or the tile's average when none of them is opaque.</summary>
+    static Vector3 CellColor(byte tile, int i, int j, int res)
+    {
+        int s0 = i * 16 / res, s1 = Math.Max(s0 + 1, (i + 1) * 16 / res);
+        int t0 = j * 16 / res, t1 = Math.Max(t0 + 1, (j + 1) * 16 / res);
+        var sum = Vector3.Zero;
+        int count = 0;
+        for (int t = t0; t < t1; t++)
+            for (int s = s0; s < s1; s++)
+                if (Atlas.TilePixel(tile, s, t) is { } c) { sum += c; count++; }
+        return count > 0 ? sum / count : Atlas.TileAvg[tile];
+    }
+
     /// <summary>The linear colour of a random opaque texel of the block's tiles, or a tile's average.</summary>
     public static Vector3 RandomColor(ushort block, Random r)
     {
